The methods that switch browser features on and off each spell out the same two things by hand: how an optional argument is interpreted, where missing or NIL means true, and how a bit is set or cleared in a mask. The copies match today, but the default rule must be kept in step in four methods and the bit handling in five, so a slip in one would be easy to miss. State each rule once and have all the enable methods follow it. Callers must notice nothing: same arguments, defaults, return values, resulting bits and exceptions.

EnableRowHeightVariable, EnableRowResize, EnableSelector and EnableSkipEoF all begin with the same expression. It takes args[0] when args is not null and has at least one element, and otherwise uses __Usual._NIL. Each method then tests IsNil(lEnable) || (bool)lEnable to decide between the two branches. That pair of lines is the whole definition of what an optional lEnable means, and it is written out four times.

The second repetition is the bit handling. When the test succeeds, the method ORs one HGB_ constant into iFlags, and otherwise it ANDs iFlags with the complement of that constant. EnableThemePart does the same thing to iThemeParts with a caller-supplied iPart, although it takes a plain bool and so has no optional argument to interpret. That makes five set-or-clear pairs, and the clearing half is already written in two operand orders: iFlags & ~HGB_SELECTOR in one method and ~iPart & iThemeParts in another.

None of these copies is wrong today. The cost is that the constant has to be named correctly twice in every flag method, once for setting and once for clearing. If someone copies EnableSelector to make a new method and changes only the first constant, the result enables one feature and disables another, and it compiles cleanly. The default rule has a similar weakness, because a copy that forgets the IsNil part would change what a call without arguments does.

I want two small private static helpers, because there are two separate rules. IsEnableRequested takes the args array and returns a bool, with the missing-or-NIL default inside it. SwitchBits takes a mask, the bits to change and a bool, and returns the new mask. Neither touches instance state, so each method still shows which field it assigns, and the constant appears once per method.

I considered a single instance helper that takes a flag and args, updates iFlags and returns the decision. It would shorten the three simple methods slightly, but it could not serve EnableThemePart, which works on a different field and has no args array. It would also hide a field write inside something used as an if condition in EnableRowHeightVariable. Returning the mask by value avoids both problems.

EnableRowHeightVariable is the only method that does more than switch a bit, so it needs the decision twice: once for the flag and once to choose between its two branches. I read it into a bool local named lEnable, assign iFlags through SwitchBits, and then test the local. The flag assignment is the first statement of each branch now, so moving it ahead of the if keeps it before all of the remaining work in either case. Whatever that work reads, it still finds the flag already updated.

Exceptions need care because (bool)lEnable can fail for a value that does not convert to a logical. In the present methods the cast happens in the if condition, before iFlags is assigned. In the new form IsEnableRequested is evaluated before SwitchBits can run, and the assignment comes last, so a failing cast still leaves iFlags as it was. The || operator also keeps its short circuit, so a NIL value never reaches the cast.

A concrete case is EnableRowResize() called with no arguments while iFlags holds only the HGB_SELECTOR bit. Under the present lines, args is empty, lEnable becomes NIL, the test is true and iFlags ends up with HGB_SELECTOR and HGB_ROWRESIZE. Under the new lines, IsEnableRequested returns true for the same empty array, and SwitchBits returns the old mask ORed with HGB_ROWRESIZE, which is the same pair of bits. Calling EnableRowResize(false) next clears HGB_ROWRESIZE and leaves HGB_SELECTOR alone in both versions.

For the theme mask, the example in the existing comment works well. With iThemeParts at 1011b, iPart at 0010b and lEnable false, the present code computes ~iPart & iThemeParts and gets 1001b. SwitchBits computes iMask & ~iBits, which is the same AND with its operands swapped, and also gives 1001b. With lEnable true and the same inputs, bit 0010b is already set, so both versions return 1011b. I move that example into the summary of SwitchBits, since that is where the calculation will live.

An iPart with several bits, or with none, also behaves as before. For 1011b with iPart 0011b and lEnable false, both forms give 1000b, because the complement clears every bit in iPart at once. With iPart equal to zero, ORing changes nothing and ANDing with the full complement changes nothing, so the mask is returned as it came in. The helper therefore needs no special case and no check that exactly one bit is passed.

The types deserve one check when this is built. The HGB_ constants and iPart are uint, and iFlags and iThemeParts are probably declared uint as well, which is what SwitchBits takes and returns. If either field had a wider type, the call would fail to compile rather than silently drop bits, so a mistake here cannot go unnoticed. The class is partial, so I also have to confirm that no other part already defines a member called IsEnableRequested or SwitchBits.

The public surface stays as it is. The method names, the params __Usual[] signatures, the ClipperCallingConvention attributes and the __Usual._NIL returns are all untouched, and EnableThemePart keeps its uint and bool parameters. Other parts of the browser ask ExistRowsWithVariableHeight before choosing how to handle rows, so the variable-height flag is the one whose behaviour matters most here. It still goes on and off under exactly the same conditions.

The comment about a null or empty args array in EnableRowHeightVariable refers to a test directly below it, which will no longer be there. The rule it describes belongs with IsEnableRequested, so I state it in that helper's summary instead of leaving a stale remark behind. The comments that explain the rebuilt column list and the captured row height still describe the code next to them, so they stay.

Tests should pin the argument rule through the public methods: no argument, an explicit NIL, true and false, each starting from both states of the bit. They should also check that neighbouring bits survive, for instance that switching the selector off leaves the row-resize setting alone. For EnableThemePart, the 1011b example and a multi-bit iPart cover the mask arithmetic. A last case should pass a value that cannot be cast to bool and confirm that the exception still reaches the caller with the flags unchanged.

@@ -44,18 +44,42 @@
 		private const int BRI_RECORDFLAGS = 11;
 		private const uint BRF_GROUPHEADER = 8u;
 
+		/// <summary>
+		/// Reads the optional lEnable argument of the Enable methods. A null or empty args array
+		/// yields NIL, and NIL counts as true; any other value is cast to bool.
+		/// </summary>
+		private static bool IsEnableRequested(__Usual[] args)
+		{
+			__Usual lEnable = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+			return XSharp.RT.Functions.IsNil(lEnable) || (bool)lEnable;
+		}
+
+		/// <summary>
+		/// Returns iMask with the bits of iBits set when lEnable is true and cleared when it is
+		/// false; all other bits keep their value. For example, iMask 1011b with iBits 0010b
+		/// gives 1001b when lEnable is false.
+		/// </summary>
+		private static uint SwitchBits(uint iMask, uint iBits, bool lEnable)
+		{
+			if (lEnable)
+			{
+				return iMask | iBits;
+			}
+
+			return iMask & ~iBits;
+		}
+
 		/// <inheritdoc />
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "lEnable" })]
 		public virtual __Usual EnableRowHeightVariable(params __Usual[] args)
 		{
-			// A null or empty args array yields NIL, which the test below treats the same as true.
-			__Usual lEnable = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+			bool lEnable = IsEnableRequested(args);
 			bDataColumn x;
 
-			if (XSharp.RT.Functions.IsNil(lEnable) || (bool)lEnable)
-			{
-				iFlags = iFlags | HGB_VARIABLEHEIGHT;
-
+			iFlags = SwitchBits(iFlags, HGB_VARIABLEHEIGHT, lEnable);
+
+			if (lEnable)
+			{
 				// The list is rebuilt from zero on each call, so enabling twice does not add the
 				// same column twice.
 				iColumnVariableHeightCount = 0;
@@ -74,8 +98,6 @@
 			}
 			else
 			{
-				iFlags = iFlags & ~HGB_VARIABLEHEIGHT;
-
 				// The current uniform row height is copied into a local that the code block
 				// captures; the block writes it into the row-height element of every cached record
 				// row. The string argument is the block's source text.
@@ -103,15 +125,7 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "lEnable" })]
 		public virtual __Usual EnableRowResize(params __Usual[] args)
 		{
-			__Usual lEnable = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-			if (XSharp.RT.Functions.IsNil(lEnable) || (bool)lEnable)
-			{
-				iFlags = iFlags | HGB_ROWRESIZE;
-			}
-			else
-			{
-				iFlags = iFlags & ~HGB_ROWRESIZE;
-			}
+			iFlags = SwitchBits(iFlags, HGB_ROWRESIZE, IsEnableRequested(args));
 			return __Usual._NIL;
 		}
 
@@ -119,15 +133,7 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "lEnable" })]
 		public virtual __Usual EnableSelector(params __Usual[] args)
 		{
-			__Usual lEnable = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-			if (XSharp.RT.Functions.IsNil(lEnable) || (bool)lEnable)
-			{
-				iFlags = iFlags | HGB_SELECTOR;
-			}
-			else
-			{
-				iFlags = iFlags & ~HGB_SELECTOR;
-			}
+			iFlags = SwitchBits(iFlags, HGB_SELECTOR, IsEnableRequested(args));
 			return __Usual._NIL;
 		}
 
@@ -135,31 +141,14 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "lEnable" })]
 		public virtual __Usual EnableSkipEoF(params __Usual[] args)
 		{
-			__Usual lEnable = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-			if (XSharp.RT.Functions.IsNil(lEnable) || (bool)lEnable)
-			{
-				iFlags = iFlags | HGB_SKIPEOF;
-			}
-			else
-			{
-				iFlags = iFlags & ~HGB_SKIPEOF;
-			}
+			iFlags = SwitchBits(iFlags, HGB_SKIPEOF, IsEnableRequested(args));
 			return __Usual._NIL;
 		}
 
 		/// <inheritdoc />
 		public virtual void EnableThemePart(uint iPart, bool lEnable)
 		{
-			if (lEnable)
-			{
-				iThemeParts = iThemeParts | iPart;
-			}
-			else
-			{
-				// ANDing with the complement clears only the bits in iPart. For example,
-				// iThemeParts 1011b with iPart 0010b gives 1001b.
-				iThemeParts = ~iPart & iThemeParts;
-			}
+			iThemeParts = SwitchBits(iThemeParts, iPart, lEnable);
 		}
 
 		/// <inheritdoc />
